An icon key that is missing from the big-icon table always draws the first tile, the discussion bubble, even when the table holds a close relative. A new document type such as "minevio-icon-doctype-audio" therefore looks like a discussion, although a generic document tile exists, and an unlisted variant of announcement looks like one too. An unlisted key should draw the tile of its nearest listed family, and the first tile only when there is none. Callers should also be able to ask which listed key stands in. Listed keys, the enumerated keys and the warning for missing keys stay as they are.

GetOffset today has two outcomes. If the key is neither null nor empty and the table holds it, the stored rectangle comes back. Otherwise a warning is logged and the method returns a fixed Rectangle(1, 1, 24, 24). That is the rectangle "0default", "minevio-icon-thread" and "minevio-icon-discussion" share, so every key the table does not know is drawn as a discussion.

That is safe, because nothing throws, but it misleads. A discussion bubble is not a neutral placeholder; it tells the user that the item is a discussion. The keys are not fixed by this program alone either: a JView item takes its icon key from the last part of its "previewCssClass" value, which probably comes from the server. A new kind of content there can produce a key this table has never listed, and the user then sees a confident but wrong icon.

The information needed to do better is already in the key. Keys are words joined by hyphens, running from general to specific: "minevio-icon-doctype-image" and "minevio-icon-doctype-presentation" are both members of "minevio-icon-doctype". Dropping the last word of an unknown key gives the name of the thing it is a variant of. If that name is listed, its tile is a far better answer than the first one.

So I walk up the key. I test the key itself, cut it at its last hyphen, test again, and continue until something is listed or no hyphen is left to cut at. Because the walk starts at the full key and shortens it one word at a time, the most specific listed relative wins. When the walk runs out, the answer is "0default", whose entry is the same rectangle that GetOffset returns today.

The doctype group needs one more rule. As far as I can tell it has no plain "minevio-icon-doctype" entry; it has "minevio-icon-doctype-generic" at x = 551, which plainly exists to represent document types without a tile of their own. A walk that only tries shortened names would pass that group by and end on the first tile, in the very case where a wrong icon is most likely. At each step I therefore also try the current name with "-generic" added, after the plain name.

Take "minevio-icon-doctype-audio". Under the present lines it is not found, a warning is logged and the result is (1, 1, 24, 24). Under the new lines the warning is the same, and then the full key and its generic form both miss, the cut gives "minevio-icon-doctype", that misses, and "minevio-icon-doctype-generic" is found. The result is (551, 1, 24, 24), the generic document tile.

Take "minevio-icon-announcement-draft" as the second case. Today it too gives (1, 1, 24, 24). With the walk, the first cut gives "minevio-icon-announcement", which is listed at x = 26, so the result is (26, 1, 24, 24). By contrast "minevio-icon-announcements", with a plural s, is cut to "minevio-icon" and then "minevio", neither of which should be listed, so it stays on the first tile.

That last case is why I cut at hyphens rather than look for the longest listed key that the request starts with. A plain prefix match would treat any longer word as a relative of a shorter one, and two words that share their opening letters need not mean the same thing. It would also have to scan the whole table for each miss, while the walk does at most two dictionary lookups per word.

Another way would be to list more keys, each pointing at an existing tile. That repairs only the names somebody thinks of in advance, and the next new variant is wrong again. It would also lengthen what ImagePartsKeys enumerates, which anyone looping over the keys would notice. The walk adds no entries, so the enumeration keeps its contents and order. For the same reason I do not store resolved keys back into the table: a key found through its family must not start to look like a listed one.

I make the resolution a public method, ResolveKey, instead of burying it in GetOffset. A rectangle alone does not say whether it was meant for the key or borrowed, and several keys share the first tile, so comparing rectangles cannot settle it. With the key in hand, a caller can tell an exact match from a stand-in. ResolveKey writes nothing to the log, because asking which key applies is a question and not a failed draw.

GetOffset keeps its direct lookup first, so a listed key takes the same path and returns the same rectangle as before. The warning also stays where it is, with the same text and the requested key in it, even when a family tile is found. The table still lacks that key, and whoever maintains the image wants to know it. Silencing the message for the softer fallback would hide exactly the gaps that are worth filling.

The edge cases are few. Null and empty keys never enter the loop and resolve to "0default", so they remain harmless and still draw the first tile. A trailing hyphen is simply cut away. A key whose only hyphen is its first character stops the walk, because I require the cut position to be greater than zero, so an empty name is never tried. Every pass shortens the name or ends the loop, so it always terminates. Matching ignores case as before, which means that ResolveKey returns the requested key's own casing, and its comment says so.

The fixed rectangle at the end of GetOffset disappears, since the default now comes out of the table through its key. That makes the "0default" entry load-bearing: without it the lookup would throw. I tie the two together with one constant used for both, and note at the entry that it has to stay. The "-generic" entry gets a similar note, because renaming it would quietly send unknown document types back to the discussion bubble. The header and the comments on GetImagePart and GetOffset promise the first tile for any unknown key, so they need new wording too.

Tests should pin the two examples with their rectangles, the plural that must not match, and null and empty keys giving (1, 1, 24, 24). They should also check that every key in ImagePartsKeys resolves to itself, which guards the exact matches, and that the set of enumerated keys is the same after a few unknown lookups. An upper-case unknown variant is worth one case, since it shows that the walk ignores case just as the direct lookup does.

@@ -1,9 +1,10 @@
 /*
  * Maps icon key strings to 24×24 tile rectangles inside one shared gallery image, so a caller can
  * draw a single icon from the sprite. The key table is filled lazily by InitOffsets on the first
- * call to ImagePartsKeys or GetOffset. GetImagePart pairs the gallery image with the rectangle
- * that GetOffset returns. Unknown, null or empty keys never throw: they are logged and answered
- * with the first tile's rectangle.
+ * call to ImagePartsKeys, GetOffset or ResolveKey. GetImagePart pairs the gallery image with the
+ * rectangle that GetOffset returns. Unknown, null or empty keys never throw: GetOffset logs them
+ * and answers with the tile of the nearest listed family, or with the first tile if the key has no
+ * listed family. ResolveKey tells which listed key that is.
  */
 using EltaRel.Properties;
 using SolvaTra.Common.Logging;
@@ -31,6 +32,24 @@
 		private static readonly Dictionary<string, Rectangle> _offsets = new Dictionary<string, Rectangle>(System.StringComparer.InvariantCultureIgnoreCase);
 
 		/// <summary>
+		/// Key of the entry for the first tile. It stands in for every key that has neither an entry
+		/// of its own nor a listed family.
+		/// </summary>
+		private const string DefaultKey = "0default";
+
+		/// <summary>
+		/// Keys are words joined by this character, from general to specific. Cutting a key at its
+		/// last separator therefore gives the name of the family it belongs to.
+		/// </summary>
+		private const char KeySeparator = '-';
+
+		/// <summary>
+		/// Ending of an entry that represents a whole family, as "minevio-icon-doctype-generic" does
+		/// for all document types. It is tried when the plain family name is not listed.
+		/// </summary>
+		private const string GenericSuffix = "-generic";
+
+		/// <summary>
 		/// InitOffsets runs first so the enumeration is never empty. It includes the "0default"
 		/// entry and every alias key that points at an already listed tile.
 		/// </summary>
@@ -38,8 +57,8 @@
 			get { InitOffsets(); return _offsets.Keys; }
 		}
 		/// <summary>
-		/// The rectangle comes from GetOffset, so an unknown key yields a part showing the first
-		/// tile instead of failing.
+		/// The rectangle comes from GetOffset, so an unknown key yields a part showing the tile of
+		/// its nearest listed family, or the first tile if there is none, instead of failing.
 		/// </summary>
 		public static GalleryImagePart GetImagePart(string key) {
 			return new GalleryImagePart(GalleryImage, GetOffset(key));
@@ -48,7 +67,8 @@
 
 		/// <summary>
 		/// Returns the tile rectangle for a key, ignoring case. A null, empty or unknown key logs a
-		/// warning and falls back to the first tile, so callers always get a usable rectangle.
+		/// warning and falls back to the tile of the key that ResolveKey names, so callers always
+		/// get a usable rectangle.
 		/// </summary>
 		public static Rectangle GetOffset(string key) {
 			InitOffsets();
@@ -58,9 +78,37 @@
 			if (!string.IsNullOrEmpty(key) && _offsets.TryGetValue(key, out offset))
 				return offset;
 			_log.WarnFormat("No image offset found for requested key in MinevioBigIcons [{0}]", key);
-			// This is the same rectangle as "0default", "minevio-icon-thread" and
-			// "minevio-icon-discussion", so a missing key draws that tile.
-			return new Rectangle(1, 1, 24, 24);
+			// The warning is logged even if a family tile is found, because the table still lacks
+			// the requested key. ResolveKey only returns listed keys, so the indexer cannot throw.
+			return _offsets[ResolveKey(key)];
+		}
+
+		/// <summary>
+		/// Returns the listed key whose tile is drawn for the requested key. A listed key resolves
+		/// to itself. Any other key is shortened word by word until a listed family is found, and
+		/// a key without one, as well as a null or empty key, resolves to "0default".
+		/// </summary>
+		/// <remarks>
+		/// "minevio-icon-announcement-draft" resolves to "minevio-icon-announcement", and
+		/// "minevio-icon-doctype-audio" resolves to "minevio-icon-doctype-generic". The result keeps
+		/// the casing of the requested key, so compare it without regard to case. Nothing is logged.
+		/// </remarks>
+		public static string ResolveKey(string key) {
+			InitOffsets();
+			string family = key;
+			while (!string.IsNullOrEmpty(family)) {
+				if (_offsets.ContainsKey(family))
+					return family;
+				// The plain name goes first, so a family with its own tile never gets the generic one.
+				string generic = family + GenericSuffix;
+				if (_offsets.ContainsKey(generic))
+					return generic;
+				// Only whole words are cut off. A key that merely starts with the same letters as a
+				// listed key is not a member of that family.
+				int cut = family.LastIndexOf(KeySeparator);
+				family = cut > 0 ? family.Substring(0, cut) : null;
+			}
+			return DefaultKey;
 		}
 
 		/// <summary>
@@ -71,7 +119,9 @@
 			if (_offsets.Count == 0) {
 				// Worked example: "minevio-icon-calendar" is distinct tile n = 8, so x = 1 + 25·8
 				// = 201, which matches its entry below.
-				_offsets["0default"] = new Rectangle(1, 1, 24, 24);
+				// The default entry must stay in the table: GetOffset reads it for every key that
+				// has no listed family.
+				_offsets[DefaultKey] = new Rectangle(1, 1, 24, 24);
 				_offsets["minevio-icon-thread"] = new Rectangle(1, 1, 24, 24);
 				_offsets["minevio-icon-discussion"] = new Rectangle(1, 1, 24, 24);
 				_offsets["minevio-icon-announcement"] = new Rectangle(26, 1, 24, 24);
@@ -99,6 +149,8 @@
 				_offsets["minevio-icon-doctype-acrobat"] = new Rectangle(476, 1, 24, 24);
 				_offsets["minevio-icon-doctype-compressed"] = new Rectangle(501, 1, 24, 24);
 				_offsets["minevio-icon-doctype-document"] = new Rectangle(526, 1, 24, 24);
+				// ResolveKey finds this entry by its "-generic" ending and uses it for every
+				// document type that is not listed here.
 				_offsets["minevio-icon-doctype-generic"] = new Rectangle(551, 1, 24, 24);
 				_offsets["minevio-icon-doctype-image"] = new Rectangle(576, 1, 24, 24);
 				_offsets["minevio-icon-doctype-presentation"] = new Rectangle(601, 1, 24, 24);
